The popup can show either a text message or a borrowed object, but never both. Showing a card or item together with a line explaining it means two popups, and two A presses. We want a public Popup.TextAndObject(text, object) call that shows the object with the text as a caption in one popup. It should queue, deduplicate and restore the object exactly as the existing calls do.

Repeat detection also reads back the text mesh, which still holds the last message after a dismiss. While an object popup is up, a new text that matches that old message is wrongly dropped instead of queued.

Today the class has two entry points, Text and Object, each with an instance twin that does the queueing. Text_instance asks whether a popup is up. If so, it drops the request when `txt.Equals (instance.msgTextMesh.text)` and otherwise queues a `PendingPopup (txt)`. Object_instance does the same with `obj == instance.goUp` and `PendingPopup (obj)`. When nothing is up, they call `pop_ins (txt)` or `pop_ins (null, obj)`. pop_ins itself already takes both a message and an object and handles each one separately: a non-empty message turns on textElements and fills the mesh, and a non-null object is borrowed into elements. So the panel can already show a caption and an object at the same time. Nothing in the public surface asks it to.

The queue has the same split. PendingPopup has two fields but only single-field constructors. processPendings checks the message first and, if there is one, calls `pop_ins (tempString)` and returns, so the object field of that entry would be ignored. Only after that does it look at the object. A combined request therefore cannot survive the queue as written. I need a constructor that fills both fields, and processPendings must pass both fields to pop_ins in one call.

The stale-text problem comes from how repeats are detected. pop_ins writes msgTextMesh.text only when the message is non-empty. disniss_c turns textElements off but never clears the mesh. Take this sequence: Text("Hello") is shown and dismissed, then Object(card) is shown. msgTextMesh.text is still "Hello" while only the card is on screen. Text("Hello") now hits `txt.Equals (instance.msgTextMesh.text)`, returns true, and the request is silently lost even though nothing says "Hello". Once popups can combine text and objects, "is this a repeat?" has to compare both parts against what is actually shown. The mesh cannot answer that.

My fix is to record what pop_ins was given. I add a private `current` PendingPopup, set at the top of pop_ins next to `popupUp = true` and cleared in disniss_c next to `popupUp = false`. I also add a small `Shows (msg, game_object)` method on PendingPopup. It treats a null and an empty message as the same, because pop_ins treats them the same through string.IsNullOrEmpty. It compares objects with `==`, which is what Object_instance uses now. A repeat is then a request whose message and object both match the current popup.

With that in place, all three instance methods reduce to one shared `request (txt, obj)` routine holding the popupUp check, the repeat test, the queueing and the pop_ins call. Text_instance, Object_instance and the new TextAndObject_instance become one-line forwarders. I keep Text_instance and Object_instance with their names and signatures, since they are public and other code may call them. I add the static TextAndObject beside the static Text and Object, in the same style.

I considered a lighter fix for the stale text: clear msgTextMesh.text in disniss_c and keep the old comparisons. That would change what the mesh holds after a dismiss, and tests read the mesh directly after popups and assert on its content, so I would rather not touch what it holds. It also would not help the combined case. A captioned card and a bare Object(card) would both pass the object test, and a captioned card with a different caption would be dropped as a repeat. Recording the whole current request solves both cases and leaves the mesh alone.

Layout is the other half of a combined popup. pop_ins puts the borrowed object at `Vector3.zero` inside elements, which is presumably where the text sits as well. A captioned object should move aside. I add a public `captionedObjectOffset` field, defaulting to a small upward shift, that scenes can tune in the inspector. pop_ins uses it only when the message is non-empty. A lone object stays at `Vector3.zero` exactly as before, and the rotation reset is unchanged. The object's position is still saved before it is moved and restored on dismiss, so the offset never leaks back into the object's own hierarchy.

processPendings needs a clear rule for a combined entry whose object has been destroyed while it waited. The doc comment already says an entry with neither a message nor a live object is discarded. I keep that rule and apply it to both fields at once: the entry is shown if either part is still usable. A captioned entry whose object is gone therefore shows its caption alone. A destroyed object compares equal to null under Unity's `==` but is not a real null reference. So I normalise it to a true null before passing it on. Otherwise `current` would keep a dead reference, and a later comparison could treat it oddly. Entries that are text-only or object-only reach pop_ins with the same arguments as today, `pop_ins (msg, null)` and `pop_ins (null, go)`, so their order and behaviour do not change.

Consider some existing behaviour under the new lines. Text("A") while text "A" is up: current is ("A", null), Shows("A", null) is true, and the request is dropped, as today. Object(card) while card is up: current is (null, card), Shows(null, card) is true, and it is dropped, as today. Text("B") while "A" is up: it is queued, as today. Object(card) while a text popup is up: `card == null` is false, so it is queued, as today. The only difference is the stale-text case. With card on screen and the mesh still saying "Hello", Text("Hello") now compares against (null, card), is queued, and appears after the card is dismissed. Callers will notice that a request that used to be lost now shows up. The task asks for exactly that.

A combined example: TextAndObject("Found a key", key) with nothing up calls pop_ins("Found a key", key). textElements turns on, the mesh says "Found a key", and key is reparented under elements at captionedObjectOffset with zero rotation. After the A press, key goes back to its saved parent, position, rotation and active state, and textElements turns off. If the same call arrives while that popup is up, it is dropped. TextAndObject("Found another key", key) is queued, and when it comes up later the key is borrowed again from its restored place.

Other edge cases need checking. TextAndObject(txt, null) behaves exactly like Text(txt), and TextAndObject(null, obj) exactly like Object(obj), because request and pop_ins only look at whether each part is present. Text(null) while a popup is up used to throw from `txt.Equals`. Now it is queued and later discarded by processPendings as an entry with nothing in it. That is harmless, and no caller passes null on purpose. Text(null) with nothing up still opens an empty panel, as before. The dismiss timing, the one-second wait before hooking btn_a, and the unhook at the start of disniss_c are untouched.

The header comment and the class's doc comments describe only text or object popups and repeats of "what is already shown". I update the header to mention TextAndObject and the message-plus-object repeat rule. I replace the inline comment in Text_instance, which explained the mesh comparison, with one on request. I rewrite the processPendings summary to describe the combined rule.

Tests should pin down several things. A TextAndObject popup has textElements active, the mesh holding the caption, and the object parented to elements at captionedObjectOffset. After dismiss, the object's parent, position and active flag are restored and textElements is inactive. A repeated TextAndObject call during display is dropped, while a different caption for the same object is queued. Text of the stale message while an object popup is up is queued and shown next. A queued captioned entry whose object is destroyed before its turn still shows its caption. The existing sequences, such as Text followed by Object, the "Next" and "After" text checks, and the skipping of a destroyed object, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows one modal popup at a time, holding either a text message or a borrowed GameObject, through
- * the static Text and Object calls on the single instance set in Awake. While a popup is up, new
- * requests are queued in pendingCalls, except a request that repeats what is already shown.
+ * Shows one modal popup at a time, holding a text message, a borrowed GameObject, or a borrowed
+ * GameObject with a text caption, through the static Text, Object and TextAndObject calls on the
+ * single instance set in Awake. While a popup is up, new requests are queued in pendingCalls,
+ * except a request that repeats exactly what is already shown (same message and same object).
  * pop_ins animates the panel in and, one second later, hooks dismiss onto the controller's A
  * button. Dismissing unhooks it, animates the panel out and returns a borrowed object to its saved
  * parent, position, rotation and active state. It then shows the oldest pending request.
@@ -25,6 +26,22 @@
 		public PendingPopup(string _msg)
 		{
 			msg = _msg;
+		}
+
+		public PendingPopup(string _msg, GameObject _game_object)
+		{
+			msg = _msg;
+			game_object = _game_object;
+		}
+
+		/// <summary>
+		/// True when this entry holds the same message and the same object as the ones given. A
+		/// null and an empty message count as the same, as do two missing objects.
+		/// </summary>
+		public bool Shows(string _msg, GameObject _game_object)
+		{
+			bool sameMsg = string.IsNullOrEmpty (msg) ? string.IsNullOrEmpty (_msg) : msg.Equals (_msg);
+			return sameMsg && game_object == _game_object;
 		}
 	}
     
@@ -41,6 +58,18 @@
 	private Vector3 goUpOriginalPos,goUpOriginalRot;
 	private bool goUpOriginallyActive;
 	private bool popupUp;
+	/// <summary>
+	/// What is on screen while popupUp is set: the message and object pop_ins was given, so a
+	/// repeated request is recognised without reading back the text mesh, which keeps its last
+	/// message after a dismiss.
+	/// </summary>
+	private PendingPopup current;
+	/// <summary>
+	/// Local position of a borrowed object inside elements when it is shown with a caption, so the
+	/// object and the text do not sit on top of each other. An object without a caption is still
+	/// centred.
+	/// </summary>
+	public Vector3 captionedObjectOffset = new Vector3(0, 0.02f, 0);
 	List<PendingPopup> pendingCalls = new List<PendingPopup>();
 	void Awake()
 	{
@@ -54,18 +83,7 @@
 
 	public void Text_instance(string txt)
 	{
-		if (instance.popupUp)
-		{
-			// A repeat of the text already on screen is dropped rather than queued; the object
-			// path below does the same for the object already shown.
-			if (txt.Equals (instance.msgTextMesh.text))
-			{
-				return;
-			}
-			instance.pendingCalls.Add (new PendingPopup (txt));
-			return;
-		}
-		instance.pop_ins (txt);
+		instance.request (txt, null);
 	}
 
 	public static void Object(GameObject obj)
@@ -75,22 +93,44 @@
 	
 	public void Object_instance(GameObject obj)
 	{
-		if (instance.popupUp)
-		{
-			if (obj == instance.goUp)
+		instance.request (null, obj);
+	}
+
+	/// <summary>
+	/// Shows obj with txt as its caption in a single popup. With a null obj this is the same as
+	/// Text, and with an empty txt the same as Object.
+	/// </summary>
+	public static void TextAndObject(string txt, GameObject obj)
+	{
+		instance.TextAndObject_instance (txt, obj);
+	}
+
+	public void TextAndObject_instance(string txt, GameObject obj)
+	{
+		instance.request (txt, obj);
+	}
+
+	void request(string txt, GameObject obj)
+	{
+		if (popupUp)
+		{
+			// Only an exact repeat of what is on screen, message and object alike, is dropped
+			// rather than queued.
+			if (current != null && current.Shows (txt, obj))
 			{
 				return;
 			}
-			instance.pendingCalls.Add (new PendingPopup (obj));
+			pendingCalls.Add (new PendingPopup (txt, obj));
 			return;
 		}
-		instance.pop_ins (null, obj);
+		pop_ins (txt, obj);
 	}
 
     void pop_ins(string msg="", GameObject go=null)
     {
 
         popupUp = true;
+        current = new PendingPopup (msg, go);
         elements.gameObject.SetActive(true);
 		if (!string.IsNullOrEmpty (msg))
 		{
@@ -114,7 +154,8 @@
 			goUpOriginallyActive = goUp.activeSelf;
 			goUp.SetActive (true);
 			goUp.transform.SetParent (elements);
-			goUp.transform.localPosition = Vector3.zero;
+			// A captioned object moves aside for the text; a lone object stays centred.
+			goUp.transform.localPosition = string.IsNullOrEmpty (msg) ? Vector3.zero : captionedObjectOffset;
 			goUp.transform.localEulerAngles = Vector3.zero;
 		}
 
@@ -175,32 +216,31 @@
         elements.gameObject.SetActive(false);
         // Cleared before processPendings, so the next pop_ins shows at once rather than being
         // queued.
+        current = null;
         popupUp = false;
 		processPendings ();
     }
 
 	/// <summary>
-	/// An entry with a message becomes a text popup; an entry with neither a message nor a live
-	/// object (destroyed since it was queued) is discarded, and the next entry is tried
-	/// recursively.
+	/// An entry is shown with whatever it still holds: its message, its object if that is still
+	/// alive, or both. A captioned entry whose object was destroyed since it was queued shows its
+	/// caption alone. An entry with neither a message nor a live object is discarded, and the
+	/// next entry is tried recursively.
 	/// </summary>
 	void processPendings()
 	{
 		if (pendingCalls.Count > 0)
 		{
-			string tempString = pendingCalls[0].msg;
-			if (!string.IsNullOrEmpty (tempString))
-			{
-				pendingCalls.RemoveAt (0);
-				pop_ins (tempString);
-				return;
-			}
-
-			GameObject tempGo = pendingCalls[0].game_object;
+			PendingPopup next = pendingCalls[0];
 			pendingCalls.RemoveAt (0);
-			if (tempGo != null)
-			{
-				pop_ins (null, tempGo);
+
+			string tempString = next.msg;
+			// A destroyed object only compares equal to null; turn it into a real null so neither
+			// pop_ins nor current keeps the dead reference.
+			GameObject tempGo = next.game_object != null ? next.game_object : null;
+			if (!string.IsNullOrEmpty (tempString) || tempGo != null)
+			{
+				pop_ins (tempString, tempGo);
 			}
 			else
 			{
